The factory for extra array values in the binary workbook format describes its value kinds twice. One list ties each type code to a value class for reading, and a separate chain of checks picks the class for a cell value when writing. Nothing keeps the two in step, so a kind present in only one of them would load but not save, or the reverse. Please have each kind described once, with both directions working from that description. Type codes, the precedence between kinds, the failure on an unknown code and the null result for an unsupported value must stay as they are.

The factory answers two questions that are really one. Given a type code it must return an empty value of the right class, and given a `VariantValue` it must also return an empty value of the right class. Today the first answer comes from `infos` and the dictionaries filled in the static constructor, while the second comes from an if/else chain in `CreateArrayValue(VariantValue value)`. Both cover the same four classes, but neither knows about the other.

The risk lies in what happens when the set changes. If someone adds an `ItemInfo` for a further class and forgets the chain, `CreateArrayValue` works for the new code, yet a matching `VariantValue` falls through to `return null`. If they extend only the chain, the value gets an object, but `typeCodes` has no entry for its class and the code lookup has none either. Neither slip produces a compile error, and neither fails at start-up.

Both paths are in real use. The formula writer in the Xlsb export calls `CreateArrayValue` with an element of the array, and the reading visitor in the import calls it with a reader, then calls `Read` and takes `Value`. So a mismatch would show up as a workbook that loads but cannot be saved properly, or the other way round. That makes the agreement between the two worth enforcing by structure instead of by memory.

A second weakness sits in the same place. The constructor lookup goes through `GetConstructor`, which returns null when a class has no public parameterless constructor, and that null is stored without complaint. The failure then comes only when somebody creates that code and `ctor.Invoke` is reached. The result is also converted with `as`, so a class that does not implement `IPtgExtraArrayValue` would quietly come back as null. The four present classes probably satisfy both conditions, but nothing checks them early.

I want one entry per kind that carries everything the factory needs: the type code, the class, a way to create an empty instance, and the test that says whether a `VariantValue` belongs to it. `ItemInfo` already is that entry for the first two items, so extending it is the natural step. It gains `CreateValue` and `Accepts`, and keeps `TypeCode` and `ItemType` as they are.

The smaller alternative is to leave the chain alone and only add a comment saying the two places must match. That documents the trap without closing it. Another option is to put the test on the value classes themselves, but asking an instance whether it accepts a value means creating one of each kind per lookup, and it would spread the precedence between kinds over several classes. A table in the factory keeps that precedence readable from top to bottom.

For creation I prefer a delegate to the stored `ConstructorInfo`. A generic `Register` method takes a `Func` returning the concrete class, and the class is inferred from the lambda, so `typeof(T)` and the created object come from the same expression and cannot disagree. The constraint on `T` makes the compiler reject a class that is not an `IPtgExtraArrayValue`, and `new` in the lambda makes it reject a class that cannot be built without arguments. I wrap the typed delegate in a lambda returning the interface, which avoids relying on delegate variance.

Order is the part that needs care. The present list is registered as number, string, boolean, error, whereas the chain asks for boolean, error, inline text, numeric. Once the list drives the choice by value, its order becomes meaningful, so the entries have to follow the chain and not the old list. Whether a `VariantValue` can satisfy two of these tests depends on that type, which I would have to check, but keeping the chain's sequence means the answer does not matter. The dictionaries are only used for lookup by key, so reordering their insertion has no effect.

Take a boolean value as an example. Under the present lines `IsBoolean` is true, so the first branch returns a new `XlsbPtgExtraArrayValueBool`. Under the new lines the loop asks the first entry, whose test is the same `IsBoolean`, and its creator returns a new `XlsbPtgExtraArrayValueBool`. A number today fails the boolean, error and inline text checks before reaching `XlsbPtgExtraArrayValueNum`, and it will pass through the same three refusals in the table before the last entry accepts it.

Now take type codes. Code 1 today finds the constructor of `XlsbPtgExtraArrayValueStr` and invokes it; afterwards it finds the entry registered with 1 and calls its creator, giving an empty instance of the same class. Code 3 has no entry before or after. The dictionary indexer is still what looks it up, so `KeyNotFoundException` remains the result, and I keep the comment that says so. I deliberately avoid turning that into a null or a new exception type, because import code may depend on it.

A value that matches no kind must still give null. The loop simply runs out of entries and reaches the final return, which is equivalent to falling off the end of the chain. The object handed back also stays empty in every case: the factory selects the class but does not assign `Value`. Filling it in would look convenient, yet it would change what the method promises, and callers probably assign the value themselves, so I leave that alone.

The lookup tables are still built once in the static constructor. `Register` adds the entry to the list and to both dictionaries, so a single call is enough for the code lookup, the lookup of a code by class, and the choice by value. Registering the same code or the same class twice makes `Dictionary.Add` throw, just as it does in the current loop. The cost on the writing side is a short walk over four entries with delegate calls in place of direct property checks, which is small beside writing the formula.

Some comments have to move with the code. The summary on the static constructor mentions only a class per code, and the opening description speaks of a factory that maps codes to classes; both should mention the value test too. The remark that the order of checks decides the class needs rewording, since the order now lives in the registrations. I want a short warning right beside those registrations, because that is where a future maintainer could reorder them by type code for tidiness.

A test should tie the two directions together. For one boolean, one error, one inline text and one number, it should create the object by value, ask `GetTypeCodeByType` for its class, create again by that code and expect the same class, with codes 2, 4, 1 and 0 respectively. It should also pin that code 3 throws `KeyNotFoundException`, and that a value of none of these kinds yields null. If some value turns out to satisfy two tests, it deserves a case of its own to fix the precedence.

@@ -1,7 +1,8 @@
 /*
  * Holds the typed values of an extra array in the binary workbook formula format: string, boolean
- * and error values, each converting to and from a VariantValue. A static factory maps one-byte
- * type codes to value classes. Callers read the code byte, create the matching empty value, then
+ * and error values, each converting to and from a VariantValue. A static factory keeps one table of
+ * value kinds: each entry ties a one-byte type code to a value class and to the test that picks the
+ * class for a VariantValue. Callers read the code byte, create the matching empty value, then
  * let it read its own payload. On writing, GetSize reports the base size plus the payload bytes
  * that WriteCore emits.
  */
@@ -109,38 +110,56 @@
 	#region XlsbPtgExtraArrayFactory
 	public static class XlsbPtgExtraArrayFactory {
 		#region Inner Types
+		/// <summary>
+		/// Describes one kind of array value: its type code, its class, how to create an empty
+		/// instance and which VariantValues belong to it.
+		/// </summary>
 		internal class ItemInfo {
 			readonly short typeCode;
 			readonly System.Type itemType;
-			public ItemInfo(short typeCode, System.Type itemType) {
+			readonly System.Func<IPtgExtraArrayValue> creator;
+			readonly System.Predicate<VariantValue> valueTest;
+			public ItemInfo(short typeCode, System.Type itemType, System.Func<IPtgExtraArrayValue> creator, System.Predicate<VariantValue> valueTest) {
 				this.typeCode = typeCode;
 				this.itemType = itemType;
+				this.creator = creator;
+				this.valueTest = valueTest;
 			}
 			public short TypeCode { get { return typeCode; } }
 			public System.Type ItemType { get { return itemType; } }
+			public bool Accepts(VariantValue value) {
+				return valueTest(value);
+			}
+			public IPtgExtraArrayValue CreateValue() {
+				// The new value is empty; the caller fills it through Read or Value.
+				return creator();
+			}
 		}
 		#endregion
 		static readonly System.Collections.Generic.List<ItemInfo> infos;
-		static readonly System.Collections.Generic.Dictionary<short, System.Reflection.ConstructorInfo> itemTypes;
+		static readonly System.Collections.Generic.Dictionary<short, ItemInfo> infosByTypeCode;
 		static readonly System.Collections.Generic.Dictionary<System.Type, short> typeCodes;
 		/// <summary>
-		/// Registers type codes 0, 1, 2 and 4, each to a value class. Code 3 has no entry, so
-		/// creating it from that code fails at the dictionary lookup.
+		/// Registers type codes 0, 1, 2 and 4, each with a value class and a value test. Code 3 has
+		/// no entry, so creating it from that code fails at the dictionary lookup.
 		/// </summary>
 		static XlsbPtgExtraArrayFactory() {
 			infos = new System.Collections.Generic.List<ItemInfo>();
-			itemTypes = new System.Collections.Generic.Dictionary<short, System.Reflection.ConstructorInfo>();
+			infosByTypeCode = new System.Collections.Generic.Dictionary<short, ItemInfo>();
 			typeCodes = new System.Collections.Generic.Dictionary<System.Type, short>();
-			infos.Add(new ItemInfo(0, typeof(XlsbPtgExtraArrayValueNum)));
-			infos.Add(new ItemInfo(1, typeof(XlsbPtgExtraArrayValueStr)));
-			infos.Add(new ItemInfo(2, typeof(XlsbPtgExtraArrayValueBool)));
-			infos.Add(new ItemInfo(4, typeof(XlsbPtgExtraArrayValueErr)));
-			for(int i = 0; i < infos.Count; i++) {
-				// The constructor looked up here takes no arguments, so creation by code yields an
-				// empty value for Read to fill.
-				itemTypes.Add(infos[i].TypeCode, infos[i].ItemType.GetConstructor(global::EmptyArray<System.Type>.Instance));
-				typeCodes.Add(infos[i].ItemType, infos[i].TypeCode);
-			}
+			// The order matters: creation from a VariantValue tries the tests in this order and takes
+			// the first match. Do not sort the entries by type code.
+			Register(2, () => new XlsbPtgExtraArrayValueBool(), value => value.IsBoolean);
+			Register(4, () => new XlsbPtgExtraArrayValueErr(), value => value.IsError);
+			Register(1, () => new XlsbPtgExtraArrayValueStr(), value => value.IsInlineText);
+			Register(0, () => new XlsbPtgExtraArrayValueNum(), value => value.IsNumeric);
+		}
+		static void Register<T>(short typeCode, System.Func<T> creator, System.Predicate<VariantValue> valueTest) where T : IPtgExtraArrayValue {
+			// T is inferred from the creator, so the registered class is always the created one.
+			ItemInfo info = new ItemInfo(typeCode, typeof(T), () => creator(), valueTest);
+			infos.Add(info);
+			infosByTypeCode.Add(info.TypeCode, info);
+			typeCodes.Add(info.ItemType, info.TypeCode);
 		}
 		public static short GetTypeCodeByType(System.Type itemType) {
 			short typeCode;
@@ -151,9 +170,7 @@
 		}
 		public static IPtgExtraArrayValue CreateArrayValue(short typeCode) {
 			// An unknown code throws KeyNotFoundException from the indexer.
-			System.Reflection.ConstructorInfo ctor = itemTypes[typeCode];
-			IPtgExtraArrayValue obj = ctor.Invoke(global::EmptyArray<object>.Instance) as IPtgExtraArrayValue;
-			return obj;
+			return infosByTypeCode[typeCode].CreateValue();
 		}
 		public static IPtgExtraArrayValue CreateArrayValue(System.IO.BinaryReader reader) {
 			// Only the one-byte type code is consumed here; the returned value's Read must then be
@@ -166,16 +183,12 @@
 			return CreateArrayValue(typeCode);
 		}
 		public static IPtgExtraArrayValue CreateArrayValue(VariantValue value) {
-			// The order of checks decides which class a value gets; values matching none of the
-			// four kinds give null.
-			if(value.IsBoolean)
-				return new XlsbPtgExtraArrayValueBool();
-			else if(value.IsError)
-				return new XlsbPtgExtraArrayValueErr();
-			else if(value.IsInlineText)
-				return new XlsbPtgExtraArrayValueStr();
-			else if(value.IsNumeric)
-				return new XlsbPtgExtraArrayValueNum();
+			// The first registered kind that accepts the value decides its class; values matching
+			// none of the registered kinds give null.
+			for(int i = 0; i < infos.Count; i++) {
+				if(infos[i].Accepts(value))
+					return infos[i].CreateValue();
+			}
 			return null;
 		}
 	}
